Hiding every tab of a system settings section makes the whole section disappear from the sidebar, and a host has no way to learn this beforehand. The only way to apply the rule is to build the complete shell content, so a page that wants to hide its settings entry, or offer shortcuts to individual sections, must guess or repeat the filtering. We want a host to be able to ask, for the same options it would build with, which sections will really appear and in what order, without creating shell content. Building the content itself must behave exactly as today.

Create does two jobs in one run of statements. It first works out which sections survive, by resolving the requested ids through SystemSettingsSectionCatalog.ResolveMany, passing each result to FilterTabs with the hidden tabs, and throwing away the nulls. Then it wraps the surviving array in a SettingsShellContent. The first job has an answer that hosts can use on its own, but it lives in a local variable called sections and never leaves the method except inside a finished content object.

That matters because the filtering is silent. A section whose tabs are all hidden is simply dropped, and if this happens to every section, the shell is built with an empty array and nothing signals it. A host that holds the options can see what it asked for, but not what it will get. To find out, it would have to know which tabs belong to which section and repeat the rule, and that copy would drift as soon as the catalog gains a tab.

Take options with Sections set to Chart and Trade, and HiddenContentTabs covering every Chart tab. Under the present lines Create resolves both, FilterTabs gives null for Chart, and the content is constructed with the Trade section alone, while options.Sections still lists two ids. With the new query the same options give a list holding only Trade, and Create still builds the same one-section content. With Sections set to an empty list, Create builds a shell with no sections today and continues to do so, and the query returns an empty list, which a host can use to hide its entry point.

The query should return SettingsSectionId values rather than the resolved sections, because ids are what hosts already pass in and what DefaultSections exposes. The question is how to connect a surviving section back to its id. I would rather not rely on the resolved section carrying its id, nor pair ids and sections by index, since that would assume that ResolveMany returns exactly one entry per id in order. Asking about one id at a time avoids both assumptions: an id is visible if resolving and filtering it alone leaves at least one section.

It is tempting to rebuild Create on top of that per-id loop, so that there is only one traversal. I decide against it. Create hands the whole list to ResolveMany in a single call, and any treatment of the list as a whole inside the catalog, such as handling of repeated ids, would be lost if the ids went in separately. So the shared piece is a private helper that takes a list of ids plus the options and returns the filtered array. Create calls it once with the full list, exactly as the pipeline runs now, and GetVisibleSections calls it with one-element lists. The rule for what counts as hidden then exists in one place.

The fallbacks need to be shared too, otherwise the two entry points could disagree on null input. A null HiddenContentTabs still means that nothing is hidden, and that conversion moves into the filtering helper. A null Sections still means DefaultSections, and that moves into a small helper which both methods use. Null options are replaced by a fresh SystemSettingsContentOptions in the query just as in Create, so calling it with no argument describes what an argument-free Create would produce.

Errors stay aligned as well. The helper ends in ToArray, so each lookup is forced immediately, and an id the catalog does not know throws out of the query instead of being quietly treated as hidden. I want that: reporting a mistyped or unsupported id as merely invisible would conceal a mistake that Create would raise. If an id is listed twice, the query reports it twice; whether the sidebar also shows it twice depends on ResolveMany and still has to be checked.

The cost is one resolve and one filter per requested id, with no SettingsShellContent, background key or tab selection involved. Resolving probably only produces section descriptions and not live controls, but this should be confirmed in the catalog before a host calls the query on a hot path. The result is wrapped read-only, in line with how DefaultSections is published. The AI system settings page in the product project calls Create, and its signature does not change, so that call compiles and behaves as it does now.

Tests should pin the Chart and Trade example, the null-options case against DefaultSections with nothing hidden, the empty list, and a requested order that differs from the default one to show that the order is kept. One more should confirm that an unknown id throws from the query just as it does from Create. For Create itself, a comparison of its sections for a partly hidden configuration is enough to show that moving the pipeline into the helper alters nothing.

@@ -3,7 +3,9 @@
  * the catalog, removes each tab listed as hidden, and discards any section left with no tabs. The
  * result goes to a new SettingsShellContent together with the sidebar title, the background key
  * and an optional initial tab from the options. An unknown section id throws while the section
- * array is being filled, before any content object exists.
+ * array is being filled, before any content object exists. GetVisibleSections applies the same
+ * filtering to the same options and reports the section ids that remain, without creating a
+ * SettingsShellContent.
  */
 using GalvaRia.CompositeControl.Settings.Sections;
 using GalvaRia.CompositeControl.Settings.Sections.Chart;
@@ -23,6 +25,7 @@
     /// </summary>
     /// <remarks>
     /// 以全局级编辑职责划分设置区：通用、图表、行情与交易设置项提供全局默认值。
+    /// 宿主可先通过 <see cref="GetVisibleSections"/> 得知哪些设置项会实际显示，再决定是否构建内容。
     /// </remarks>
     public static class SystemSettingsContentFactory
     {
@@ -44,6 +47,27 @@
         public static IReadOnlyList<SettingsSectionId> DefaultSections { get; } = Array.AsReadOnly(DefaultSectionIds);
 
         /// <summary>
+        /// 获取按给定选项构建时会实际显示的设置项标识，不创建壳体内容。
+        /// </summary>
+        /// <param name="options">构建选项；为空时按默认系统设置项集合计算。</param>
+        /// <returns>按请求顺序排列的设置项标识，不包含全部 Tab 被隐藏的设置项。</returns>
+        public static IReadOnlyList<SettingsSectionId> GetVisibleSections(SystemSettingsContentOptions? options = null)
+        {
+            options ??= new SystemSettingsContentOptions();
+            List<SettingsSectionId> visibleIds = [];
+            // Each id is resolved on its own, so a surviving section never has to be matched back
+            // to the id it came from. An unknown id throws here just as it does in Create.
+            foreach (SettingsSectionId sectionId in GetRequestedSections(options))
+            {
+                if (ResolveVisibleSections([sectionId], options).Length > 0)
+                {
+                    visibleIds.Add(sectionId);
+                }
+            }
+            return visibleIds.AsReadOnly();
+        }
+
+        /// <summary>
         /// 创建壳体复用的系统全局设置内容。
         /// </summary>
         /// <param name="options">
@@ -53,17 +77,7 @@
         public static SettingsShellContent Create(SystemSettingsContentOptions? options = null)
         {
             options ??= new SystemSettingsContentOptions();
-            // A null hidden set means nothing is hidden, and a null Sections list falls back to
-            // the four defaults. An empty list is kept as it is and yields a shell with no
-            // sections.
-            IReadOnlyCollection<SettingsContentTabId> hiddenTabs = options.HiddenContentTabs ?? [];
-            IReadOnlyList<SettingsSectionId> sectionIds = options.Sections ?? DefaultSections;
-            // 全部 Tab 被隐藏时从导航中剔除整个设置项，避免残缺空界面暴露给壳体。
-            SettingsShellSection[] sections = SystemSettingsSectionCatalog.ResolveMany(sectionIds)
-                .Select(section => SystemSettingsSectionCatalog.FilterTabs(section, hiddenTabs))
-                .Where(section => section is not null)
-                .Cast<SettingsShellSection>()
-                .ToArray();
+            SettingsShellSection[] sections = ResolveVisibleSections(GetRequestedSections(options), options);
 
             SettingsShellContent content = new(sections, options.SidebarTitle);
             // 系统设置统一负责自身背景，初始化时直接把背景资源键下发给系统设置壳体，避免壳体层回落到分发页默认背景。
@@ -76,5 +90,24 @@
             }
             return content;
         }
+
+        // A null Sections list falls back to the four defaults. An empty list is kept as it is and
+        // yields a shell with no sections.
+        private static IReadOnlyList<SettingsSectionId> GetRequestedSections(SystemSettingsContentOptions options)
+            => options.Sections ?? DefaultSections;
+
+        private static SettingsShellSection[] ResolveVisibleSections(
+            IReadOnlyList<SettingsSectionId> sectionIds,
+            SystemSettingsContentOptions options)
+        {
+            // A null hidden set means nothing is hidden.
+            IReadOnlyCollection<SettingsContentTabId> hiddenTabs = options.HiddenContentTabs ?? [];
+            // 全部 Tab 被隐藏时从导航中剔除整个设置项，避免残缺空界面暴露给壳体。
+            return SystemSettingsSectionCatalog.ResolveMany(sectionIds)
+                .Select(section => SystemSettingsSectionCatalog.FilterTabs(section, hiddenTabs))
+                .Where(section => section is not null)
+                .Cast<SettingsShellSection>()
+                .ToArray();
+        }
     }
 }
